Modal pages always slide in and always slide out, because both animations are fixed on. When one modal closes only so that another can open, or when a page should simply appear, the user sits through transitions that add nothing, and neither a page nor its caller can turn them off. Let a page be shown without animation, and have it close the same way by default. It should also be possible to decide on the closing animation separately, up to the moment the outcome is settled. Pages that ask for nothing must keep animating both ways.

Opening and closing a modal happen in two different classes here. The static Show method on the page pushes the instance with PushModalAsync(instance, true), and the handler's background work pops it with PopModalAsync(true) once there is an outcome. Both literals are fixed, so nobody can ask for a page that appears or disappears at once. That is most awkward when pages follow each other, for example a scan followed by a search: the first slides away only for the next to slide in.

The push is easy to open up, since Show is called by the page that wants to be displayed and can take an argument. The pop is harder. It runs inside a delegate that the handler starts itself, and whoever calls Completed with a result passes nothing about presentation. View models do exactly that today, for instance with a selected depot or a scanned text. The choice therefore has to be stored somewhere the pop can read it, and the handler is the natural place, because it does the popping and is already what Show returns.

I considered giving Completed, Cancelled and Failed an animation argument each. That would push a display concern into every view model that reports a result, and only the first of several competing calls would count, so the flag would depend on who wins. A constructor argument on the handler does not fit either: the parameterless Show builds the page through Activator.CreateInstance, and by then the flag would have to travel through every page's constructor. A settable AnimateClose property, true by default, avoids both problems. Show gets an optional animated argument, also true by default, which it uses for the push and copies into the property.

Take a page shown with no arguments. Today the push receives true and the pop receives true, and with the new lines it is still true and true, because both defaults are true. Now take Show with animated set to false. At present there is no such call and the page can only get true and true; afterwards the push gets false, AnimateClose becomes false, and the pop gets false. A mixed case works as well: show with the default, set AnimateClose to false on the returned handler, then complete it. The push has had true and the pop gets false.

Order matters in two spots. Show has to store the flag before it pushes, because a page can be settled as soon as it is on screen, and a value stored after the push could arrive too late for the pop. The pop, in turn, should read the property inside the main-thread delegate and not copy it earlier, so that a caller holding the handler can still change its mind after the page is open. A change made after the outcome is settled races with the pop, and I want the property's comment to say so instead of suggesting that it always works. An auto-property initialiser runs before the constructor body, so the background work never sees false by accident.

One consequence needs stating: Show always writes AnimateClose, so a value that a page sets on its own handler in its constructor is replaced, even by the default true. I accept that, since the argument to Show is the later and more explicit choice, but the comment on Show should mention it. Code that wants a different close sets the property on the handler that Show returns.

The existing calls keep compiling. A call such as Show<ModalPage>() can only bind to the overload without an instance, as the other still requires one, and a bool cannot be mistaken for a page. Both Show overloads are protected, so a page whose own public method wraps them has to forward the flag before its callers can use it. I leave that to the pages that need it; meanwhile the public property already gives any holder of a handler control over the close.

A test can cheaply pin down that a new handler starts with AnimateClose true. Through a small derived page, it should also check that Show with false leaves the handler at false and that Show without the argument leaves it at true. Checking the values that reach the push and the pop needs a navigation service that can be observed, and whether the test project can substitute one still has to be checked. If it cannot, the mixed case is worth trying by hand on a device.

@@ -30,6 +30,13 @@
         public Task<TResult> OnCompleteTask => onCompleteTask.Task;
         public Task<TResult> OnAfterCompleteTask => onAfterCompleteTask.Task;
 
+        /// <summary>
+        /// Whether the modal is popped with an animation; true unless Show or a caller says
+        /// otherwise. Set it before the outcome is settled: a later change races with the pop and
+        /// may have no effect.
+        /// </summary>
+        public bool AnimateClose { get; set; } = true;
+
         public ModalContentPageHandler()
         {
             onCompleteTask = new TaskCompletionSource<TResult>(this);
@@ -64,7 +71,8 @@
                     // cancellation and failure alike.
                     await Device.InvokeOnMainThreadAsync(async () => {
 
-                        await NavigationService.PopModalAsync(true);
+                        // Read only now, so the choice can still change while the page is open.
+                        await NavigationService.PopModalAsync(AnimateClose);
 
                     });
 
@@ -160,14 +168,22 @@
         /// Returns the handler once the push completes, not when the page closes; callers await the
         /// handler's tasks for the result. A push failure is reported to App Center crash tracking
         /// and rethrown.
-        /// </summary>
-        protected static async Task<ModalContentPageHandler<TResult>> Show<TInstance>(TInstance instance) where TInstance: ModalContentPage<TResult>
+        /// The animated flag applies to the push and, through the handler's AnimateClose, to the
+        /// later pop. It replaces any AnimateClose value the page has set before; to close
+        /// differently from how the page opened, set AnimateClose on the returned handler.
+        /// </summary>
+        protected static async Task<ModalContentPageHandler<TResult>> Show<TInstance>(
+            TInstance instance,
+            bool animated = true) where TInstance: ModalContentPage<TResult>
         {
             try
             {
+                // Stored before the push, since the page can be settled as soon as it is open.
+                instance.Handler.AnimateClose = animated;
+
                 await Device.InvokeOnMainThreadAsync(async() =>
                 {
-                    await NavigationService.PushModalAsync(instance, true);
+                    await NavigationService.PushModalAsync(instance, animated);
                 });
 
                 return instance.Handler;
@@ -181,13 +197,15 @@
 
         /// <summary>
         /// Builds the page through its public parameterless constructor, so TInstance needs one or
-        /// Activator throws.
-        /// </summary>
-        protected static Task<ModalContentPageHandler<TResult>> Show<TInstance>() where TInstance : ModalContentPage<TResult>
+        /// Activator throws. The animated flag covers opening and closing, as in the overload that
+        /// takes an instance.
+        /// </summary>
+        protected static Task<ModalContentPageHandler<TResult>> Show<TInstance>(
+            bool animated = true) where TInstance : ModalContentPage<TResult>
         {
             var instance = (TInstance) Activator.CreateInstance(typeof(TInstance));
         
-            return ModalContentPage<TResult>.Show<TInstance>(instance);
+            return ModalContentPage<TResult>.Show<TInstance>(instance, animated);
         }
 
         protected override bool OnBackButtonPressed()
